Comic archives often name their pages in upper case, such as "001.JPG", or mix cases within one archive. The reader checks extensions case-sensitively, so such pages are silently left out of the generated page list. When an archive holds two entries whose names differ only in letter case, opening it fails outright with an exception. The reader should treat an image extension as a page whatever its case. It should open archives with case-only name clashes and keep both entries in a stable order. Lookups by a name that differs only in case must keep working as they do now.

Both weaknesses come from how the constructor indexes entries. Both `files` and `images` are built with `StringComparer.CurrentCultureIgnoreCase`, and every entry is put in with `Add`. Two entries such as "Page.jpg" and "page.jpg" therefore compare equal, and the second `Add` throws `ArgumentException`. The whole `ReaderPackage` constructor fails, so the user cannot open the comic at all. The extension test is a loop that compares `Path.GetExtension(entry.Key)` with each string in `ComicInfo.Extensions` using `!=`, which is ordinal and case-sensitive. The comment above it says as much. Those extensions are probably written in lower case, so an entry named "001.JPG" never reaches `images`. When the archive has no ComicInfo.xml, that page is simply missing from the generated `<Pages>` list and from `PageCount`.

The extension part is simple. I replace the `!=` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal is enough here because extensions are plain ASCII. I also rewrite the comment that currently documents the case-sensitive behaviour, since it would become false.

The duplicate-name part needs more thought. One obvious way out is to check `ContainsKey` before `Add` and skip the later entry. That would trade a crash for silently dropping a page, and which page survives would depend on archive order, not on anything the user sees. Another option is to invent a new name for the second entry. But the key is what `GetKey` returns and what ends up as the `Key` attribute in the generated ComicInfo. A fabricated name would not match anything in the archive and would leak into saved data.

I prefer to change what "equal" means for the sorted lists. I add a small private `NameComparer`. It orders by `CurrentCultureIgnoreCase` first, exactly as today, and only when that reports a tie does it fall back to `StringComparer.Ordinal`. This is a lexicographic order on the pair, so it stays a proper total order. Names that are distinct today sort exactly as before, so page numbering for ordinary archives does not move. Names that differ only in case become distinct keys and sit next to each other in ordinal order. Two entries with byte-for-byte identical names still make `Add` throw. That is a different problem, and the field comment will say so.

The cost is that lookups through the sorted lists become case-sensitive. Today `files.ContainsKey("ComicInfo.xml")` also finds "comicinfo.xml". `GetStream(key)` also finds an entry when the key, perhaps taken from an existing ComicInfo.xml, differs in case from the stored name. Both have to keep working. I add a private `FindEntry`. It tries `TryGetValue` for an exact hit first. Otherwise it scans `files` in sorted order and returns the first value whose key equals the requested one under `CurrentCultureIgnoreCase`, or null if none does. When exactly one entry matches ignoring case, that is the same entry the old indexer returned. When several match, the exact one wins, and without an exact one the first in sorted order is a deterministic choice. The linear scan only runs on a miss, and archives are small enough that this does not matter.

`GetInfo` then asks `FindEntry("ComicInfo.xml")` and uses the returned entry instead of indexing `files` twice. Nothing else in that method changes.

`GetStream` looks up the entry before entering the lock. When nothing matches, it throws `KeyNotFoundException`, the same exception type that `files[key]` throws today, but with a message that names the missing key. There is a small side benefit. Today the temporary file is created by `File.Open` before `files[key]` throws, which leaves an empty "temp_package" behind. Now a bad key fails before the cache folder is touched. The `WriteTo` call inside the `using` block then writes the found entry. A null key still throws `ArgumentNullException`, now from `TryGetValue` instead of the indexer.

Take an archive holding "001.JPG" and "002.jpg" and no ComicInfo.xml. Under the present code only "002.jpg" passes the extension test, so `GetInfo` produces `<PageCount>1</PageCount>` and a single Page with Image="0" and Key="002.jpg". `GetKey(1)` returns null. Under the new code both pass, the PageCount is 2, "001.JPG" is Image 0 and "002.jpg" is Image 1, and `GetKey(1)` returns "002.jpg".

Now take an archive holding "Page.jpg" and "page.jpg". Today the constructor throws on the second `Add`. With the new comparer the culture comparison ties, and the ordinal comparison puts "Page.jpg" first because 'P' comes before 'p'. So "Page.jpg" is page 0 and "page.jpg" is page 1, and `GetStream` with either exact name extracts the right content. A call like `GetStream("PAGE.JPG")` has no exact match and falls back to the first case-insensitive hit, "Page.jpg". With a single entry named "Page.jpg", the same call returns that entry today and still does.

Callers build `new ComicInfo(new ReaderPackage(fileName))` from the open dialog and in the package tests. The constructor signature and public members do not change. Archives that opened before open the same way and list the same pages, unless they had upper-case extensions, which now show up as pages. `GetKey` needs nothing new, because it reads `images.Keys` positionally.

The tests should pin down several things. An archive with an upper-case extension produces a Page for it. An archive with two names differing only in case opens, lists both in ordinal order within the tie, and returns each one's own content from `GetStream`. A ComicInfo.xml stored in lower case is still found. A key that differs from the stored name only in case still extracts the entry. An unknown key throws `KeyNotFoundException` and leaves no temporary file behind.

@@ -19,7 +19,8 @@
 		public readonly string PackageName;
 		IArchive archive;
 		/// <summary>
-		/// Names are compared ignoring case, and Add throws if two entry names differ only in case.
+		/// Names sort ignoring case, and names that differ only in case are both kept, ordered
+		/// ordinally among themselves. Add still throws if two entries have exactly the same name.
 		/// </summary>
 		SortedList<string, IArchiveEntry> files;
 		/// <summary>
@@ -27,28 +28,57 @@
 		/// </summary>
 		SortedList<string, IArchiveEntry> images;
 		static readonly object cacheLock = new object();
+		static readonly IComparer<string> nameComparer = new NameComparer();
+
+		/// <summary>
+		/// Orders names ignoring case, but only calls two names equal if they are the same
+		/// ordinally, so entries that differ only in case get separate keys.
+		/// </summary>
+		class NameComparer : IComparer<string> {
+			public int Compare(string x, string y) {
+				int result = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+				if (result != 0)
+					return result;
+				return StringComparer.Ordinal.Compare(x, y);
+			}
+		}
 
 		public ReaderPackage(string PackageName) {
 			this.PackageName = PackageName;
 			this.archive = ArchiveFactory.Open(PackageName);
-			files = new SortedList<string, IArchiveEntry>(StringComparer.CurrentCultureIgnoreCase);
-			images = new SortedList<string, IArchiveEntry>(StringComparer.CurrentCultureIgnoreCase);
+			files = new SortedList<string, IArchiveEntry>(nameComparer);
+			images = new SortedList<string, IArchiveEntry>(nameComparer);
 			foreach (IArchiveEntry entry in archive.Entries) {
 				files.Add(entry.Key, entry);
 				string extension = Path.GetExtension(entry.Key);
 				int i;
-				// The string comparison is ordinal and case-sensitive, so an extension counts only
-				// if spelled exactly as in ComicInfo.Extensions.
-				for (i = 0; i < ComicInfo.Extensions.Length && extension != ComicInfo.Extensions[i]; i++) ;
+				// The extension counts whatever its letter case, so "PAGE.JPG" is a page just as
+				// "page.jpg" is.
+				for (i = 0; i < ComicInfo.Extensions.Length && !string.Equals(extension, ComicInfo.Extensions[i], StringComparison.OrdinalIgnoreCase); i++) ;
 				if (i < ComicInfo.Extensions.Length)
 					images.Add(entry.Key, entry);
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry with exactly this name, or else the first one, in sorted order, whose
+		/// name matches ignoring case. Returns null if there is none.
+		/// </summary>
+		IArchiveEntry FindEntry(string key) {
+			IArchiveEntry entry;
+			if (files.TryGetValue(key, out entry))
+				return entry;
+			for (int i = 0; i < files.Count; i++)
+				if (StringComparer.CurrentCultureIgnoreCase.Equals(files.Keys[i], key))
+					return files.Values[i];
+			return null;
+		}
+
 		public XPathDocument GetInfo() {
-			if (files.ContainsKey("ComicInfo.xml")) {
+			IArchiveEntry infoEntry = FindEntry("ComicInfo.xml");
+			if (infoEntry != null) {
 				MemoryStream stream = new MemoryStream();
-				files["ComicInfo.xml"].WriteTo(stream);
+				infoEntry.WriteTo(stream);
 				stream.Position = 0;
 				// Whitespace-only text, as between two formatted runs of a text line, is kept.
 				return new XPathDocument(XmlReader.Create(stream), XmlSpace.Preserve);
@@ -71,6 +101,11 @@
 		}
 
 		public Stream GetStream(string key) {
+			// The entry is looked up before the temporary file is touched, so an unknown key
+			// leaves nothing behind in the cache.
+			IArchiveEntry entry = FindEntry(key);
+			if (entry == null)
+				throw new KeyNotFoundException("The package has no entry named " + key + ".");
 			// Every reader writes through the same temporary file in the cache, and the preview
 			// threads (also one still finishing a closed comic) read entries while the page view
 			// does, so one lock serves them all.
@@ -81,7 +116,7 @@
 				// describes the full content.
 				using (FileStream tempFile = File.Open(tempName, FileMode.Create, FileAccess.Write, FileShare.Read))
 				using (CryptoStream hashFile = new CryptoStream(tempFile, hashAlgorithm, CryptoStreamMode.Write))
-					files[key].WriteTo(hashFile);
+					entry.WriteTo(hashFile);
 				string name = ComicInfo.CachePath + Path.DirectorySeparatorChar + ComicInfo.HashToString(hashAlgorithm.Hash);
 				// Identical content from any package maps to one cache file, so a repeat
 				// extraction only deletes the temporary copy.
